Moving pages over a long distance is awkward today. The only way to reorder pages is to drag thumbnails in the strip. Sending a page from deep in a long document to the front means holding the button while the strip crawls along at the edge. The thumbnail right-click menu and the Pages tool group offer nothing for reordering.

Users want one-step commands that send the selected pages, or the current page, to the start or the end of the document. The pages should keep their relative order and stay selected afterwards. The commands should say so when the pages are already there.

Today, page order changes only through the drag gesture. ThumbPressed records dragStart and dragFrom. ThumbMoved turns the press into a drag once the pointer has moved 8 pixels. ThumbReleased works out the target index from dropSlot as `slot - pages.Count(x => x < slot)`, skips the move if the pages already sit at dest, dest+1 and so on, and then calls Edit with a lambda that runs `d.Move(pages, dest)`. On success it reselects the moved pages at their new positions.

Reaching the very top or bottom of a long strip depends on the auto-scroll in ThumbMoved. That scroll only shifts the strip by 20 pixels per pointer move inside a 30-pixel band at the edge. With a few hundred pages, carrying a page from the end to the front is tedious. PageMenu has rotate, extract, insert and delete, but nothing that reorders. The Pages group in BuildTools has the same gap.

The move itself already exists in a good shape. The tail of ThumbReleased does everything a "to start" or "to end" command needs. It calls Edit with the Move lambda and turns a false result into an exception. It picks the single-page or multi-page flash text, and after success it selects dest to dest + n − 1 and repaints.

Rather than copy that block, I will lift it into one async helper, MovePages(pages, dest). ThumbReleased and the new commands will both call it. ThumbReleased keeps its own dest arithmetic and its silent no-op check, then awaits the helper. For the drag, nothing changes: the same pages array goes to the same Move call with the same message and the same reselection.

The alternative the code suggests is to make the menu items fake a drop by setting dropSlot and calling into the release path. That path is tied to PointerReleasedEventArgs, pointer capture and the drag flags, so it does not fit a menu click. A plain helper that takes pages and dest is cleaner.

The new commands share one worker, MoveToEdge(toEnd), with two thin wrappers, MoveToStart and MoveToEnd. Those wrappers fit the Func<Task> shape that both Item in PageMenu and Tool in BuildTools expect. The worker takes TargetPages(), which gives the selection or, with nothing selected, the current page.

I sort TargetPages() ascending before use. Sel is probably a set whose enumeration order is not page order. Two things need page order here. First, the pages should land in the order they had, so 3, 5, 7 sent to the front become 0, 1, 2 in that sequence. Second, the "already in place" test compares element k with dest + k, and it only works reliably on a sorted array. I deliberately leave the drag path unsorted, as it is today, so its behaviour does not shift.

For the start, dest is 0. For the end, dest is `doc.Count - pages.Length`, which follows the same rule as the drag formula with slot equal to Count. For a 10-page document with pages 0 and 1 selected, the drag formula with slot 10 gives 10 − 2 = 8. MoveToEdge(true) also gives 8, so both routes agree. With pages 7 and 8 selected and "to start", dest is 0 and the pages become 0 and 1. Today the same result needs a drag to slot 0, where dest = 0 − 0 = 0.

When the pages are already in place, the drag silently does nothing. That makes sense for a gesture, but a menu command that does nothing looks broken. So MoveToEdge flashes "Уже в начале документа" or "Уже в конце документа" and returns without calling Edit. For example, in a 10-page document with pages 8 and 9 selected, "to end" gives dest 8. The sorted array 8, 9 matches 8 and 9, so only the flash appears and no undo step is created.

Guarding matters when no document is open. MoveToEdge returns at once if cur is null, and TargetPages would return an empty array there anyway. MovePages also returns early on a null cur or an empty array, so a stray call cannot reach Edit. A right-click on an unselected thumbnail already narrows the selection to that page in ThumbPressed, so the menu commands act on the page under the pointer, as rotate and delete already do.

The visible surfaces change in four places. PageMenu gets "Перенести в начало" and "Перенести в конец" between the rotate items and the extract block, separated the same way as the other groups. The Pages tool group gets the same two titles with short hints and the up and down arrow glyphs, placed after "Извлечь страницы". The help note under the tools mentions that the right-click menu offers start and end. The file's header comment also gains a sentence, because it now describes only the drag route for reordering.

To check this, I would run both commands on a multi-page selection in the middle of the document. The pages should keep their order and remain selected at the front or the back. With nothing selected, the current page alone should move. On pages already at the edge, only the flash should appear and no undo entry should be added. A drag across the strip should still produce the same dest, message and selection as before. A single page should flash "Страница перенесена", and several pages should flash the "Перенесено:" text with PagesWord.

@@ -6,7 +6,8 @@
  * thumbnail strip, ThumbPressed, ThumbMoved and ThumbReleased share dragFrom, dragging, dragStart
  * and dropSlot. A press updates the selection and captures the pointer, a move past a small
  * threshold becomes a drag with a drop marker, and the release moves the selected pages through
- * Edit.
+ * Edit. The page menu and the tool panel can also send the selected pages to the start or the
+ * end of the document in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -240,6 +241,8 @@
         Tool("Вставить пустую страницу", "После текущей, того же размера", "\uE710", InsertBlank, false);
         Tool("Вставить страницы из файла", "Все страницы другого PDF — после текущей", "\uE8B5", InsertFromFile, false);
         Tool("Извлечь страницы", "Выбранные — в новый PDF; исходный не меняется", "\uE8E5", ExtractPages, false);
+        Tool("Перенести в начало", "Выбранные страницы или текущую — первыми, по порядку", "\uE74A", MoveToStart, false);
+        Tool("Перенести в конец", "Выбранные страницы или текущую — последними, по порядку", "\uE74B", MoveToEnd, false);
 
         Group("Документ");
         Tool("Объединить", "Несколько PDF — в один, по порядку", "\uEA3C", MergePdf, false);
@@ -271,7 +274,7 @@
         col.Children.Add(none);
         col.Children.Add(new TextBlock
         {
-            Text = "Порядок страниц — перетащите миниатюру. Выбор: щелчок, Ctrl — добавить, Shift — подряд. Отменить — Ctrl+Z, выйти из инструмента — Esc.",
+            Text = "Порядок страниц — перетащите миниатюру; в начало или в конец — меню по правой кнопке. Выбор: щелчок, Ctrl — добавить, Shift — подряд. Отменить — Ctrl+Z, выйти из инструмента — Esc.",
             FontSize = Gap,
             Foreground = Pal.B(Pal.TextDim),
             TextWrapping = TextWrapping.Wrap,
@@ -479,7 +482,16 @@
         int dest = slot - pages.Count(x => x < slot);
         // The drop is ignored when the pages already sit in order at dest, dest+1 and so on.
         if (pages.Select((x, k) => x == dest + k).All(b => b)) return;
-
+        await MovePages(pages, dest);
+    }
+
+    /// <summary>
+    /// Moves the pages, in the given order, so that they stand from dest on, and selects them
+    /// there. Shared by dragging and by the "to start" and "to end" commands.
+    /// </summary>
+    async Task MovePages(int[] pages, int dest)
+    {
+        if (cur == null || pages.Length == 0) return;
         int n = pages.Length;
         if (await Edit((PdfEditor.PdfDoc d) =>
         {
@@ -498,6 +510,29 @@
         }
     }
 
+    Task MoveToStart() => MoveToEdge(false);
+
+    Task MoveToEnd() => MoveToEdge(true);
+
+    /// <summary>
+    /// Sends the selection, or the current page, to the start or the end of the document. The
+    /// pages keep their order; when they already stand there, only a message is shown.
+    /// </summary>
+    async Task MoveToEdge(bool toEnd)
+    {
+        if (cur == null) return;
+        // Sorted so the pages land in their present order and the in-place test below is exact.
+        int[] pages = TargetPages().OrderBy(x => x).ToArray();
+        if (pages.Length == 0) return;
+        int dest = toEnd ? doc.Count - pages.Length : 0;
+        if (pages.Select((x, k) => x == dest + k).All(b => b))
+        {
+            Flash(toEnd ? "Уже в конце документа" : "Уже в начале документа");
+            return;
+        }
+        await MovePages(pages, dest);
+    }
+
     /// <summary>
     /// Builds the right-click menu for thumbnails. Each item runs its action asynchronously on the
     /// pages that TargetPages or the action itself chooses.
@@ -515,6 +550,9 @@
 
         Item("Повернуть вправо", () => RotatePages(90));
         Item("Повернуть влево", () => RotatePages(270));
+        m.Items.Add(new Separator());
+        Item("Перенести в начало", MoveToStart);
+        Item("Перенести в конец", MoveToEnd);
         m.Items.Add(new Separator());
         Item("Извлечь в новый PDF…", ExtractPages);
         Item("Вставить пустую страницу после", InsertBlank);
